The batch appearance command returns each avatar's fields together, but the avatars come out in no defined order. A script that asks for one or two fields for several avatars cannot tell whose values it is reading unless it also asks for something that identifies the avatar. Return the fields in the order of the resolved avatar list, so replies are predictable and easy to match to the request. Avatars with no tracked appearance stay absent, an avatar listed twice still appears once, and a cancelled command still fails rather than returning part of the data.

The command resolves a list of agents, looks each one up in the tracked appearance store, turns the appearance into CSV fields and yields them all at the end. The rows wait in a `ConcurrentDictionary` keyed by agent ID, and the output is a `SelectMany` over that dictionary. This is where the order is lost: the dictionary enumerates by its own internal layout, which has nothing to do with the sequence in which agents were resolved or processed.

That matters because the reply is a flat run of strings. The `data` argument selects which fields `ObjectToCSV` produces, so a script can ask for a selection that does not identify the avatar at all. With several avatars, it then holds groups of values and no way to assign them. Each group is intact, but which avatar comes first is an accident of hashing.

Take agents A, B and C, all tracked, each giving two fields: a1 a2, b1 b2, c1 c2. Today the reply may be a1 a2 b1 b2 c1 c2, but c1 c2 a1 a2 b1 b2 is equally allowed. With the fields appended to a list while walking `agents`, the reply is always a1 a2 b1 b2 c1 c2. No field changes and none is added; only the sequence of the groups becomes defined.

The smallest repair would keep the dictionary and, at the end, walk `agents` again and pick each row out by ID. That works, but it needs another guard for duplicates on the second walk and leaves three collections in play for one sequence. Sorting by agent ID would be stable too, yet it would still not match what the script asked for.

Looking at the pipeline, I see little reason to keep it. The `BufferBlock` is unbounded and takes everything at once, and the `ActionBlock` uses the default degree of parallelism, so `Processor` already handles one agent at a time. The body is synchronous as well: a `TryGet` and a conversion. The blocks therefore buy no concurrency, while they bring in completion propagation, a link to dispose and a thread-safe dictionary that only one worker writes to.

A `TransformManyBlock` would be the dataflow answer, since it keeps input order by default. I would consider it if the lookup were slow or awaited something. Here it would replace one set of plumbing with another for work that a `foreach` expresses directly, so I go with the loop and let the order follow from it.

Duplicates need care, because the dictionary also quietly removes them. `TryAdd` keeps the first stored row for an ID and ignores later ones. A plain list would emit the avatar twice, so I pair it with a `HashSet` of agent IDs. For a resolved list of A, B, A the present code yields A's fields once and B's once, in either order; the new code yields a1 a2 b1 b2, with A at its first position.

Where the set is consulted also matters. Today an ID is only recorded after a successful lookup, so if the first occurrence finds nothing and a later one does, the later row is used. That could happen if tracking fills in while the command runs. I add the ID to the set after `TryGet` succeeds and before the conversion, which keeps this behaviour and avoids converting a row that would be thrown away.

Agents with no tracked appearance stay silently absent. If B is untracked in the three-agent example, the reply is a1 a2 c1 c2. A script that needs to notice the gap still has to request an identifying field, or compare the amount it gets back with what it expected. Filling the gap with blanks would change what existing scripts receive, so I leave it alone; a defined order is useful without it.

Cancellation is the other thing the blocks do for us. The token goes to both blocks and to every `SendAsync`, and a cancelled run ends with an await that throws `TaskCanceledException`. The loop has to supply that itself. I stop walking as soon as the token is cancelled, and one check after the loop throws the same exception type. A plain `ThrowIfCancellationRequested` would throw the base `OperationCanceledException`, which a handler written for the narrower type would miss.

Having the throw after the loop rather than inside it covers two more cases: an empty agent list with an already cancelled token, and a cancellation that arrives while the last agent is being converted. A token never goes back to being uncancelled, so leaving the loop early always leads to the throw. Nothing is yielded before that point, so a script still gets either the complete reply or an error. An exception from the lookup or the conversion also reaches the caller before any output, as it does now through the awaited completion.

With the blocks and the dictionary gone, the imports for concurrent collections, LINQ and dataflow have no remaining use here, while `System.Threading.Tasks` stays for the exception type. The opening description talks about the buffer and its completion reaching the action block, so it has to be rewritten to describe the walk and the order it guarantees. The order promised is that of the list handed back by `ResolveAvatarList`. That is probably the order in which the script named the avatars, but whether the resolver reorders anything still has to be checked.

Tests should pin the sequence with enough tracked agents, say ten or more, that hash order is unlikely to match by chance. One case should put an untracked agent in the middle and expect the neighbours' fields to close up in order. Another should repeat an agent and expect a single group at its first position. The last should cancel the token, once with agents and once with an empty list, and expect `TaskCanceledException` with no fields yielded.

@@ -1,19 +1,16 @@
 /*
  * Collects tracked appearance data for a list of avatars and returns it as CSV fields. The tracked
  * avatar-appearance store must exist. The avatar list is resolved from the arguments, and every
- * resolved agent is pushed through a BufferBlock linked to an ActionBlock, which looks each agent
- * up and stores its CSV under the agent ID. The collected rows are flattened and yielded only
- * after the buffer completes and that completion reaches the action block, so nothing is output
- * until every agent has been processed.
+ * resolved agent is looked up in turn and its CSV fields are appended to a single list. The output
+ * therefore follows the order of the resolved avatar list, with the fields of each avatar kept
+ * together. The list is yielded only after the last agent, so nothing is output until every agent
+ * has been processed, and a cancelled command throws without returning partial results.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Threading.Tasks.Dataflow;
 using Corrade.Logging;
 using Corrade.Serialization;
 using Corrade.Tracking;
@@ -73,57 +70,50 @@
 
             var (agents, warnings) = await Grid.Helpers.ResolveAvatarList(
                 args, _corrade, millisecondsTimeout, _cancellationToken);
-            // Results are keyed by agent ID, so if the same agent is resolved twice, TryAdd keeps
-            // the first row and drops the later one.
-            var result = new ConcurrentDictionary<OpenMetaverse.UUID, IEnumerable<string>>();
-
-            var bufferBlock = new BufferBlock<ResolvedAgent>(new GroupingDataflowBlockOptions
-            {
-                CancellationToken = _cancellationToken
-            });
+            // Fields are appended agent by agent, so the output follows the order of the resolved
+            // list and each agent's fields stay together and in sequence.
+            var rows = new List<string>();
+            // IDs of the agents whose fields are already in the list.
+            var collected = new HashSet<OpenMetaverse.UUID>();
 
             // Agents with no tracked appearance are skipped without error and are absent from the
             // output.
-            void Processor(ResolvedAgent resolvedAvatar)
+            foreach (var resolvedAvatar in agents)
             {
+                // Stop early; the check after the loop reports the cancellation.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 if (!avatarAppearancesAssembly.TryGet(
                         resolvedAvatar.AgentID,
                         out Tracking.AvatarAppearance avatarAppearance))
                 {
-                    return;
+                    continue;
+                }
+
+                // If the same agent is resolved twice, the first row is kept and the later one is
+                // dropped. The ID is recorded only once an appearance has been found, so a failed
+                // lookup does not block a later one that succeeds.
+                if (!collected.Add(resolvedAvatar.AgentID))
+                {
+                    continue;
                 }
 
                 var csv = avatarAppearance.ToAppearanceEventArgs(avatarAppearance.Region)
                     .ObjectToCSV(data);
-                result.TryAdd(resolvedAvatar.AgentID, csv);
+                rows.AddRange(csv);
             }
 
-            // With default options, the action block runs Processor on one item at a time.
-            var actionBlock = new ActionBlock<ResolvedAgent>(Processor, new ExecutionDataflowBlockOptions
+            // If the token is cancelled, throw instead of returning partial results. This also
+            // covers an empty avatar list and a cancellation during the last agent.
+            if (_cancellationToken.IsCancellationRequested)
             {
-                CancellationToken = _cancellationToken
-            });
-            // PropagateCompletion makes the Complete call on the buffer also complete the action
-            // block once the buffer drains; without it, the await on actionBlock.Completion would
-            // never finish.
-            using (bufferBlock.LinkTo(actionBlock, new DataflowLinkOptions
-                   {
-                       PropagateCompletion = true
-                   }))
-            {
-                // All sends start together, and the buffer is unbounded, so each send is accepted
-                // without waiting on Processor.
-                await Task.WhenAll(agents.Select(resolvedAgent =>
-                    bufferBlock.SendAsync(resolvedAgent, _cancellationToken)));
-                bufferBlock.Complete();
-                // If the token is cancelled, the blocks end in the cancelled state and this await
-                // throws instead of returning partial results.
-                await actionBlock.Completion;
+                throw new TaskCanceledException();
             }
 
-            // Dictionary enumeration order is not defined, so agents come out in no fixed order,
-            // although each agent's fields stay together and in sequence.
-            foreach (var entry in result.SelectMany(kvp => kvp.Value))
+            foreach (var entry in rows)
             {
                 yield return entry;
             }
